The value entity renderer only updates its text for some of the data it is given. A grid cell whose column is missing, or whose column has no text edit settings, gets no binding at all, and any other data context, including none, is ignored. A reused renderer therefore goes on showing the value of its previous cell, and a fresh one shows no value. Make the text always belong to the current data context: show the value without a format when the column supplies none, and show nothing for unsupported data. Formatted cells and RendererData must look as they do today.

The handler ValueEntityRenderer_DataContextChanged decides what the text block shows, and it acts in only two situations. For EditGridCellData it builds a binding when the column exists and its EditSettings is a TextEditSettings. For RendererData it always builds one with FormatString. In every other situation it falls through without touching textBlock, and that silence is the problem.

It matters because each binding sets Source explicitly to the data context of that moment. Such a binding does not follow later changes of DataContext; it stays attached to the old object until something replaces or clears it. Grids commonly reuse cell content while scrolling, so a renderer probably meets several data contexts in its life. If one of them lands in an unhandled situation, the cell presents a value belonging to another cell, which is worse than a blank because it looks right.

The column condition has a second effect. It treats the lack of a display format as a reason not to show the value at all, though the format only feeds StringFormat. A column that has no explicit settings, or uses an editor that is not text based, still has a value to render. So I want to separate the two questions: whether there is a value source, and which format applies. GetDisplayFormat answers the second and returns null when the column or the text settings are absent. A null StringFormat is the Binding default, so the value then goes through ordinary conversion in the current culture.

Take a value of 1234.5 in a column whose DisplayFormat is c2, under en-US. Both the present and the new code show $1,234.50. Now let the same renderer receive a null data context: at present neither branch matches and $1,234.50 remains, while the new final branch clears the binding and the text becomes empty. If it instead receives cell data holding 99.5 whose column has null EditSettings, the present code still shows $1,234.50; the new code shows 99.5.

A smaller fix would be to clear the binding at the top of the handler and leave the conditions alone. That removes the stale text, but cells without text settings would go blank, which trades a wrong value for a missing one. Another route is to drop Source and let a single binding inherit the data context. The value would then follow by itself, but StringFormat cannot be bound, so the handler would still have to rebuild the binding for each format. Keeping the handler, and giving both kinds of data one shared BindText, is simpler. It also removes two nearly identical Binding initialisers that could drift apart.

For the unsupported case I use BindingOperations.ClearBinding instead of assigning an empty string. Assigning would leave a local value behind, whereas clearing returns the property to its unset state and does nothing when no binding is present. This also covers the placeholder object WPF can hand to a detached element as its data context. One thing to check is the markup: if textBlock carries its own Text binding there, the final branch would remove that too. It probably does not, since the handler already replaces the binding from code.

A few things deliberately stay. The path is still Value.Value, so data whose inner value is not a value entity still resolves to nothing. The format is still read once per data context change, so a column that gains settings later does not refresh a cell already bound. The bootstrapper registers this class for IValueEntityRenderer in the container, and neither the class name nor its constructor changes, so that registration is unaffected.

Tests should run on an STA thread and reuse one renderer instance, since a fresh one cannot reveal the stale text. They should pin a formatted cell, a following cell without text settings that shows its own plain value, a cell with no column, RendererData with its FormatString, and finally null and an arbitrary object, both of which must leave the text empty. Fixing the culture keeps the expected strings stable.

@@ -18,6 +18,7 @@
     /// around to some TemplateSelectors that determine what display template/DataTemplate to use.
     /// For those UserPreference dependant properties we need access to the UserPreferences to pass
     /// to the renderers. This handles that if the cell data provided is containing a ValueEntity.
+    /// The text always belongs to the current data context, unsupported data shows no text.
     /// </summary>
     public partial class ValueEntityRenderer : UserControl, IValueEntityRenderer
     {
@@ -28,39 +29,45 @@
             InitializeComponent();
         }
 
+        // Returns null when the column does not supply a format, the value is then shown unformatted.
+        private static string GetDisplayFormat(EditGridCellData cellData)
+        {
+            TextEditSettings settings = cellData.Column != null ? cellData.Column.EditSettings as TextEditSettings : null;
+
+            return settings != null ? settings.DisplayFormat : null;
+        }
+
+        private void BindText(object source, string format)
+        {
+            Binding textBinding = new Binding
+            {
+                Source = source,
+                Path = new PropertyPath("Value.Value"),
+                ConverterCulture = CultureInfo.CurrentCulture,
+                StringFormat = format
+            };
+
+            textBlock.SetBinding(TextBlock.TextProperty, textBinding);
+        }
+
         private void ValueEntityRenderer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is EditGridCellData)
             {
                 EditGridCellData cellData = DataContext as EditGridCellData;
 
-                if (cellData.Column != null && cellData.Column.EditSettings is TextEditSettings)
-                {
-                    Binding textBinding = new Binding
-                    {
-                        Source = DataContext,
-                        Path = new PropertyPath("Value.Value"),
-                        ConverterCulture = CultureInfo.CurrentCulture,
-                        StringFormat = (cellData.Column.EditSettings as TextEditSettings).DisplayFormat
-                    };
-
-                    textBlock.SetBinding(TextBlock.TextProperty, textBinding);
-                }
+                BindText(cellData, GetDisplayFormat(cellData));
             }
             else if (e.NewValue is RendererData)
             {
                 RendererData rendererData = DataContext as RendererData;
 
-                Binding textBinding = new Binding
-                {
-                    Source = DataContext,
-                    Path = new PropertyPath("Value.Value"),
-                    ConverterCulture = CultureInfo.CurrentCulture,
-
-                    StringFormat = rendererData.FormatString,
-                };
-
-                textBlock.SetBinding(TextBlock.TextProperty, textBinding);
+                BindText(rendererData, rendererData.FormatString);
+            }
+            else
+            {
+                // The binding holds on to its source, so it has to go or the previous value stays visible.
+                BindingOperations.ClearBinding(textBlock, TextBlock.TextProperty);
             }
         }
 
